Packing and unpacking currently round-trip every archive through temporary zip files in the working folder. The bytes are already in memory on both sides, so the extra disk writes, reads and deletes only add steps that can fail. A failed unpack also leaves a stray Temp.zip behind. Pack and Unpack should work on the archive in memory and write only extracted entries and generated files to disk.

Unpack receives the archive as a byte array and writes it to TmpZipFilePath. It opens that file with ZipFile.Read, extracts every entry into UnzippedBasePath, and deletes the file. Pack does the same in reverse: it saves the ZipFile to NewZipPath, reads the file back with File.ReadAllBytes, and deletes it. In both cases the file exists only to move bytes between memory and the Ionic API. Ionic can read from a Stream and save to a Stream, so a MemoryStream wrapped around the incoming bytes, and a MemoryStream that collects the saved archive, do the same job with less code.

The temp-file detour also has two awkward effects. In Unpack, File.Delete sits inside the try after the using block, so any exception from reading or extracting skips it. Corrupt input therefore returns the error string and leaves Temp.zip in the working folder. The temp file also sits in the extraction target. An archive with a root entry named Temp.zip would be extracted over the very file ZipFile.Read still has open, and the unpack would fail. With a stream neither can happen. I considered moving the deletes into finally blocks instead. That keeps the round trip and adds more code, so it does not simplify anything.

The callers see the same results. Unpack still returns null on success and a string starting with "Error unpacking zip file. Details: " on failure, because the catch block is unchanged. The detail text comes from the library, and when the archive is read from a stream it probably no longer names a path. Pack still returns the archive bytes. With its MemoryStream it returns output.ToArray() after the ZipFile has been disposed, so the archive is complete. ParallelDeflateThreshold stays at -1 in both methods, and AddDirectory and AddFile still place entries at the root. TmpZipFilePath and NewZipPath stay as public properties set in the constructor, since other code may read them, but nothing is written at those paths any more. The header comment says both methods pass data through temporary files, which becomes false, so it needs rewording.

For an example, take a sender whose queued directory holds Master\a.txt and Site\b.txt. Today Pack writes New_temp.zip, reads it back and deletes it. Unpack writes Temp.zip, extracts Master and Site beside it, and deletes it. Afterwards only Master and Site remain, and CheckForSubDirectoryNames with those two full paths and exactlyThose true returns true. After the refactor the outcome is the same: two subfolders and the same check result, but no zip ever touches the disk. Now pass three random bytes to Unpack. Today it returns the error string and Temp.zip stays behind, so a later exact check of subdirectory names still passes but a listing of the folder's files shows the leftover. After the refactor it returns the error string and the folder is untouched.

A test should pin down that Pack followed by Unpack gives the same file set as before. It should also check that no file named Temp.zip or New_temp.zip exists in UnzippedBasePath after a successful or failed call. The existing round-trip assertions on GetFilesInSubFolder and CheckForSubDirectoryNames should keep passing without change.

@@ -1,9 +1,9 @@
 /*
  * Wraps Ionic.Zip to build a zip in memory from queued directories and generated files, and to
  * unpack a zip into a working folder and inspect what it held. Each instance owns a working
- * folder, UnzippedBasePath, which is created in the constructor. Pack and Unpack pass data through
- * temporary zip files in that folder and delete them afterwards. Directories and files are only
- * recorded until Pack runs.
+ * folder, UnzippedBasePath, which is created in the constructor. Pack and Unpack keep the zip
+ * itself in memory; only extracted entries and generated files are written to that folder.
+ * Directories and files are only recorded until Pack runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,8 @@
         {
             try
             {
-                File.WriteAllBytes(TmpZipFilePath, algoZipFile);
-
-                using (ZipFile zip = ZipFile.Read(TmpZipFilePath))
+                using (MemoryStream input = new MemoryStream(algoZipFile))
+                using (ZipFile zip = ZipFile.Read(input))
                 {
                     zip.ParallelDeflateThreshold = -1;
                     foreach (ZipEntry entry in zip.Entries)
@@ -66,8 +65,6 @@
                         entry.Extract(UnzippedBasePath, ExtractExistingFileAction.OverwriteSilently);
                     }
                 }
-
-                File.Delete(TmpZipFilePath);
             }
             catch (Exception err)
             {
@@ -95,34 +92,32 @@
 
         public byte[] Pack()
         {
-            using (ZipFile zip = new ZipFile())
+            using (MemoryStream output = new MemoryStream())
             {
-                // A threshold of -1 disables parallel compression, so each entry is deflated on
-                // one thread.
-                zip.ParallelDeflateThreshold = -1;
+                using (ZipFile zip = new ZipFile())
+                {
+                    // A threshold of -1 disables parallel compression, so each entry is deflated on
+                    // one thread.
+                    zip.ParallelDeflateThreshold = -1;
 
-                foreach(string dir in DirectoriesForZip)
-                {
-                    // Directory contents are placed at the zip root rather than under the
-                    // directory's own name, so files from several directories share one root.
-                    zip.AddDirectory(dir, "");
+                    foreach(string dir in DirectoriesForZip)
+                    {
+                        // Directory contents are placed at the zip root rather than under the
+                        // directory's own name, so files from several directories share one root.
+                        zip.AddDirectory(dir, "");
+                    }
+
+                    foreach (string file in FilesForZip)
+                    {
+                        zip.AddFile(file, "");
+                    }
+
+                    // The zip is saved straight into memory, so Pack never writes a zip file.
+                    zip.Save(output);
                 }
 
-                foreach (string file in FilesForZip)
-                {
-                    zip.AddFile(file, "");
-                }
-
-                // The zip is saved to NewZipPath, read back into memory and then deleted, so a
-                // successful Pack leaves no zip file behind.
-                zip.Save(NewZipPath);
+                return output.ToArray();
             }
-
-            byte[] contents = File.ReadAllBytes(NewZipPath);
-
-            File.Delete(NewZipPath);
-
-            return contents;
         }
 
         public string[] GetFilesInSubFolder(string subFolder, string searchPattern)
